In the fate draw activity, a card click is acted on even while the cards are still shuffling or while an earlier draw is awaiting its answer. A second click in that gap can make the reward appear on a different card from the one the server was asked to open, and quick draws can show the wrong item in the reward popup. Cards should only be drawable once they are at rest, one request at a time, and the reveal and popup must match the requested card. Reset and hero change should also be unavailable during the shuffle. A refused draw or reopening the window must not leave the cards blocked.

The weak point is the public field index. CanTheFlop writes it as its very first step, before it knows whether the click leads to anything, and S0cae_FateDrawCard later reads the same field to choose which card to fill and flip. The comment on the field says it must not change between request and reply, but nothing in the click handler enforces that. Any click on another card during the round trip breaks the rule.

Take a draw whose price is 0, so no prompt appears. The player clicks slot 2, index becomes 2 and the server is asked for card 3. Before the answer arrives the player clicks slot 5, so index becomes 5 and a second request goes out for card 6. The first reply then fills itemList[5] and flips upt[5], although the server opened card 3. If the second reply also succeeds, it writes slot 5 again and slot 2 stays face down on screen.

The second click does not even need to send a request to do harm. If CheckCurrency fails for it, or if it only opens the price prompt, index has already moved and the pending reply still lands on the wrong slot. So refusing a second request is not enough by itself. The reply needs its own record of what was asked.

I therefore keep a private pendingIndex, set at the moment of sending and cleared when the reply is handled. With the same clicks, slot 2 sets pendingIndex to 2, and the click on slot 5 still moves index to 5 but stops at the readiness check. The reply takes slot 2, fills itemList[2] and flips that card. The alternative is to assign index only when a draw is sent, but index is public and documented as the last clicked slot. I prefer to leave that meaning alone for whatever may read it.

The popup has a related fault. The handler on trFront[index].onFinished looks up fateAwards by awardIndex when the flip ends, not when the reply arrives. If the first reply sets awardIndex to 1 and the next sets it to 4 before the first flip is over, the first popup shows award 4 instead of award 1. Reading the award once at the top of the success branch, and using that same value for the card and for the popup, ties both to their own reply.

The animation side already has a flag for this, isTurn, which both coroutines set and clear, yet CanTheFlop never consults it. It only asks goBtn.isEnabled. TurnTheCard disables that button, so the refresh animation is covered, but ShuffleTheCards merely hides it with SetActive(false) and leaves its enabled state alone. A click during the shuffle can therefore pass the test and send a draw while the cards are moving.

Before I can trust isTurn as a gate, its clearing has to be right. Both coroutines attach their finishing handler without the one-shot argument, so it stays on the tween after firing. After one shuffle, the handler on the last slot's transform tween also fires in a later TurnTheCard, when that same tween finishes its forward move. That clears isTurn while the cards still have to spread back and flip. Passing true, as the reveal handler in the draw reply already does, limits each handler to the animation that registered it.

I also want the two animations never to overlap, because each would end the other's locked state. During the shuffle the reset button is made visible and the hero button is not disabled, so a confirmed reset could start TurnTheCard on top of a running shuffle. One small method, SetTurning, sets isTurn and the enabled state of all four buttons together, and both coroutines use it. The player notices that reset and hero change do nothing until the shuffle ends, which is the behaviour I want.

When the animation ends, SetTurning enables refresh and go only if tmpCard is set, where TurnTheCard enables them unconditionally at present. Both buttons act on a selected hero, so tying them to one is consistent. In the normal refresh case a hero is selected and the outcome is the same as now.

A lock needs a way out in every case. A draw reply with an error result must release pendingIndex as well, so I clear it before looking at ret. If the window closes before the reply or before a tween finishes, the state could otherwise survive into the next opening. RefreshPanel rebuilds everything from ActivityMgr, so it is the natural place to forget a pending request and call SetTurning(false). RefreshStatus runs at the end of that method and presumably settles the button states for the hero that was loaded.

I choose RefreshPanel over the moment of opening on purpose. If a late draw answer arrives after reopening but ahead of the fresh info, pendingIndex still names the right slot and the reveal is correct. If it somehow arrives after the rebuild, pendingIndex is -1 and the reply is ignored rather than used as an array index. A coroutine left over from the previous opening probably keeps running for a short while, and I accept that brief leftover motion instead of adding cancellation.

The paid path needs care because time passes between opening the prompt and pressing OK. Its callback reads index at confirm time, so it should use the slot that was clicked for that prompt. I capture the parameter of CanTheFlop and send through SendDraw, which checks CanDraw once more. CanDraw keeps the goBtn.isEnabled test, since a hero can probably be stored before the new award list has arrived, and in that gap the button state is the only thing saying the run is not ready. The comment on limit that points at the 1-based number sent also has to name the new sender.

From the outside little changes. ActivityWindow registers this type for ActivityType.FateDraw, and a test opens its tab by clicking through ActivityWindow/Tabs/ActivityFate; neither depends on anything altered here. The request still carries the slot plus one, and the price prompt keeps its text and buttons. The tip tween for a missing hero still plays, and the popup still opens when the front flip ends.

A test should click slot 2 with a free draw, click slot 5 before answering, and check that exactly one request for 3 goes out and that only slot 2 is revealed. It should also deliver a refused reply and confirm that the next click sends again. Others should click during the shuffle and expect no request, run a shuffle followed by a reset and check that the buttons stay disabled until the last back flip, and deliver two quick replies with different awards and compare each popup with its own card.

@@ -57,10 +57,15 @@
     public List<core.UniformItem.data> fateUniformItems = PluginSingleton<ActivityMgr>.Instance.fateUniformItems;
     public int currentRefreshNum = PluginSingleton<ActivityMgr>.Instance.currentRefreshNum;
     /// <summary>
-    /// Slot of the card last clicked, -1 until the first click; the draw reply uses it to pick
-    /// which card to reveal, so it must not change between the request and the reply.
+    /// Slot of the card last clicked, -1 until the first click. A click does not have to lead to a
+    /// draw, so the draw reply works from pendingIndex instead.
     /// </summary>
     public int index = -1;
+    /// <summary>
+    /// Slot whose draw request is waiting for its reply, -1 when none is. No further draw is sent
+    /// while it is set, and the reply reveals exactly this slot.
+    /// </summary>
+    private int pendingIndex = -1;
     public int awardIndex = -1;
 
 
@@ -268,10 +273,7 @@
     /// </summary>
     IEnumerator TurnTheCard()
     {
-        refreshBtn.isEnabled = false;
-        goBtn.isEnabled = false;
-        selectBtn.isEnabled = false;
-        isTurn = true;
+        SetTurning(true);
         for (int i = 0; i < itemList.Length; i++)
         {
             uptFront[i].Play(true);
@@ -300,13 +302,11 @@
             upt[i].Play(true);
             trBack[i].delay = 0;
         }
+        // One-shot, so a later flip of the last card does not run this again.
         EventDelegate.Add(upt[itemList.Length - 1].onFinished, delegate()
         {
-            refreshBtn.isEnabled = true;
-            goBtn.isEnabled = true;
-            selectBtn.isEnabled = true;
-            isTurn = false;
-        });
+            SetTurning(false);
+        }, true);
     }
 
     /// <summary>
@@ -321,7 +321,7 @@
         resetBtn.gameObject.SetActive(true);
         tipTwo.SetActive(false);
         cost.SetActive(true);
-        isTurn = true;
+        SetTurning(true);
         for (int i = 0; i < itemList.Length; i++)
         {
             uptFront[i].Play(true);
@@ -337,10 +337,24 @@
         {
             tt[i].PlayReverse();
         }
+        // One-shot, because TurnTheCard moves the same tween and must not be ended early by it.
         EventDelegate.Add(tt[itemList.Length - 1].onFinished, delegate()
         {
-            isTurn = false;
-        });
+            SetTurning(false);
+        }, true);
+    }
+
+    /// <summary>
+    /// Marks the cards as moving or at rest. While they move no card can be drawn and every button
+    /// that could start another animation is disabled; at rest, refresh and go also need a hero.
+    /// </summary>
+    private void SetTurning(bool turning)
+    {
+        isTurn = turning;
+        selectBtn.isEnabled = !turning;
+        resetBtn.isEnabled = !turning;
+        refreshBtn.isEnabled = !turning && tmpCard != null;
+        goBtn.isEnabled = !turning && tmpCard != null;
     }
 
     /// <summary>
@@ -387,6 +401,10 @@
     /// </summary>
     void RefreshPanel()
     {
+        // The window may have been closed during an animation or before a draw reply, so neither
+        // may keep the cards locked once the panel is rebuilt.
+        pendingIndex = -1;
+        SetTurning(false);
         currDrawCardSid = PluginSingleton<ActivityMgr>.Instance.currDrawCardSid;
         drawNum = PluginSingleton<ActivityMgr>.Instance.drawNum;
         fateAwards = PluginSingleton<ActivityMgr>.Instance.fateAwards;
@@ -412,7 +430,7 @@
                 for (int i = 0; i < fateUniformItems.Count; i++)
                 {
                     // limit holds the 1-based slot a uniform item was drawn into, matching the
-                    // index + 1 sent in CanTheFlop; limit 3 fills itemList[2]. A limit of 0 means
+                    // slot + 1 sent in SendDraw; limit 3 fills itemList[2]. A limit of 0 means
                     // the item is not drawn yet and is skipped, and values above MAX_FATE_COUNT
                     // would index past the arrays.
                     if (fateUniformItems[i].limit > 0)
@@ -441,10 +459,9 @@
 
     /// <summary>
     /// Handles a click on a face-down card. Auto-play is switched off on every slot so the click
-    /// itself flips nothing. A draw is requested only when a hero is chosen and the go button is
-    /// enabled, which TurnTheCard clears while it animates, and the slot goes to the server as
-    /// 1-based. A draw with price 0 is sent without a prompt. With no hero, the first tip's tween
-    /// is replayed.
+    /// itself flips nothing. With no hero, the first tip's tween is replayed. Otherwise the click
+    /// is ignored unless CanDraw allows it. A draw with price 0 is sent without a prompt; a paid
+    /// one is sent for the clicked slot once the prompt is confirmed.
     /// </summary>
     void CanTheFlop(int _index)
     {
@@ -454,38 +471,54 @@
             upt[i].enabled = false;
             uptFront[i].enabled = false;
         }
-        if (tmpCard != null)
-        {
-            if (goBtn.isEnabled)
-            {
-                var refCrystal = RefCrystalPrice.GetRefCrystalPrice(PluginSingleton<ActivityMgr>.Instance.drawNum);
-                if (Singleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Crystal, refCrystal.FateDrawAward))
-                {
-                    if (refCrystal.FateDrawAward > 0)
-                    {
-                        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(string.Format(GameMessage.GetLang("IsCostCrystalFateOpen"), refCrystal.FateDrawAward),
-                        GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), delegate() { },
-                        delegate() { PluginSingleton<ActivityMgr>.Instance.Send_C0cae_FateDrawCard(index + 1); });
-                    }
-                    else
-                    {
-                        PluginSingleton<ActivityMgr>.Instance.Send_C0cae_FateDrawCard(index + 1);
-                    }
-                }
-                else {
-                    for (int i = 0; i < MAX_FATE_COUNT; i++)
-                    {
-                        upt[i].enabled = false;
-                        uptFront[i].enabled = false;
-                    }
-                }
-            }
-        }
-        else
+        if (tmpCard == null)
         {
             tipOne.gameObject.ResetTween(true);
             tipOne.gameObject.BeginTween(true, true);
-        }
+            return;
+        }
+        if (!CanDraw())
+        {
+            return;
+        }
+        var refCrystal = RefCrystalPrice.GetRefCrystalPrice(PluginSingleton<ActivityMgr>.Instance.drawNum);
+        if (!Singleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Crystal, refCrystal.FateDrawAward))
+        {
+            return;
+        }
+        if (refCrystal.FateDrawAward > 0)
+        {
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(string.Format(GameMessage.GetLang("IsCostCrystalFateOpen"), refCrystal.FateDrawAward),
+            GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), delegate() { },
+            delegate() { SendDraw(_index); });
+        }
+        else
+        {
+            SendDraw(_index);
+        }
+    }
+
+    /// <summary>
+    /// True when a hero is chosen, the cards are at rest, no draw is waiting for its reply and the
+    /// go button is enabled.
+    /// </summary>
+    private bool CanDraw()
+    {
+        return tmpCard != null && !isTurn && pendingIndex < 0 && goBtn.isEnabled;
+    }
+
+    /// <summary>
+    /// Remembers the slot for the reply and asks the server to draw it; the server counts slots
+    /// from 1. The state is checked again because a prompt may have been open in between.
+    /// </summary>
+    private void SendDraw(int slot)
+    {
+        if (!CanDraw())
+        {
+            return;
+        }
+        pendingIndex = slot;
+        PluginSingleton<ActivityMgr>.Instance.Send_C0cae_FateDrawCard(slot + 1);
     }
 
     private void S0cb0_FateDrawInfo(CrystalNetClient.NetworkPacket _msg)
@@ -506,28 +539,32 @@
     }
 
     /// <summary>
-    /// On success, reveals the clicked slot with the award at ActivityMgr.awardIndex, updates the
+    /// On success, reveals the requested slot with the award at ActivityMgr.awardIndex, updates the
     /// next price from the new drawNum, and plays only that slot's back tween. The one-shot handler
     /// on the front tween opens the reward window once the flip ends, so repeated draws do not
-    /// stack handlers.
+    /// stack handlers. Any reply, successful or not, allows the next draw.
     /// </summary>
     private void S0cae_FateDrawCard(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_FateDrawCard.data retPack = _msg.GetPacketData<c2g.S_FateDrawCard.data>();
-        if(retPack.ret == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
-        {
-            itemList[index].SetData(PluginSingleton<ActivityMgr>.Instance.fateAwards[PluginSingleton<ActivityMgr>.Instance.awardIndex]);
-            itemList[index].UseItemTips(UIWidget.Pivot.Right);
+        int slot = pendingIndex;
+        pendingIndex = -1;
+        if(slot >= 0 && retPack.ret == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
+        {
+            // Read once here, since awardIndex may belong to a later draw when the flip ends.
+            RewardStruct award = PluginSingleton<ActivityMgr>.Instance.fateAwards[PluginSingleton<ActivityMgr>.Instance.awardIndex];
+            itemList[slot].SetData(award);
+            itemList[slot].UseItemTips(UIWidget.Pivot.Right);
             var refCrystal = RefCrystalPrice.GetRefCrystalPrice(PluginSingleton<ActivityMgr>.Instance.drawNum);
             // string.Empty + value just converts the price to text.
             cost.text = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal < refCrystal.FateDrawAward ? string.Format("[FF0000]{0}[-]", refCrystal.FateDrawAward) : string.Empty + refCrystal.FateDrawAward;
-            upt[index].enabled = true;
-            uptFront[index].enabled = true;
-            upt[index].Play(true);
-            EventDelegate.Add(trFront[index].onFinished, delegate()
+            upt[slot].enabled = true;
+            uptFront[slot].enabled = true;
+            upt[slot].Play(true);
+            EventDelegate.Add(trFront[slot].onFinished, delegate()
             {
                 BaseWindowWrapper<GetRewardWindow>.Open();
-                BaseWindowWrapper<GetRewardWindow>.instance.SetData(new RewardStruct[] { PluginSingleton<ActivityMgr>.Instance.fateAwards[PluginSingleton<ActivityMgr>.Instance.awardIndex] });
+                BaseWindowWrapper<GetRewardWindow>.instance.SetData(new RewardStruct[] { award });
             }, true);
             // At drawNum 8 the finish tip shows and the cost hides; drawNum 5, for example, keeps
             // the cost visible for the sixth draw.
